When one of the graveyard tests loses its way, the failure says almost nothing. A wait that runs out reports only that the game did not get there. A missing score, a line without coordinates, a zombie off its grave, an arrangement that cannot be solved or a zombie with no free spot to grab each surface as a bare library error. These games move at random, so a failure is hard to repeat and must explain itself. Failures should state what was wrong and what the game showed, and a game that never reaches its level should still be closed.

These tests drive a running game whose zombies move at random, so the state that breaks a run is gone once the run ends. What a failure prints is often all there is to work from. At present several helpers let a generic library exception escape, or throw a sentence that would be equally true of any wait, and the information that would explain the failure is in a local variable at that moment and gets dropped.

The clearest case is WaitFor. It takes a dump on every pass, tests the condition against it, and after 7200 / frames passes throws a TimeoutException reading "the game did not get there". The dump is declared inside the loop, so the throw cannot even reach it. With the default of 5 frames that is 1440 dumps read and none reported. I move the variable out of the loop, and the message carries the last screen plus the game's log. The log belongs there because a game that stalled on an exception of its own looks, from the screen alone, just like one that is slow.

I consider giving WaitFor a description of what is being waited for and decide against it. Every call would have to supply one, and the stack trace already points at the call whose condition never held. What the trace cannot supply is the screen, so that is what I add. The exception type stays TimeoutException, and the path with a given number of dumps still returns the last one, because that return sits inside the loop and comes before the throw.

AfterLevel has a different fault. It creates the Live, sends the clicks that lead to the level and waits twice on the way. If either wait times out, the exception leaves the method before the object is returned. A caller's using block, which is probably how every test holds the result, never receives anything to dispose, so the game stays open behind the failed test. Wrapping the journey in a try whose catch disposes and rethrows closes that gap. A finally would be wrong, since on success the caller needs the game still running.

The order matters here. WaitFor builds its message, log included, before the exception reaches the catch, so disposing afterwards cannot empty the report. A bare throw keeps the stack trace. One thing still to be checked is whether disposing can itself throw when the game has died; if so it would replace the first exception, which is the same risk a using block already carries.

Score picks its line with First. If no line starts with "/UI/textUI0 ", which could happen once the game has left the scene, the result is an InvalidOperationException about a sequence with no matching element. I look the line up with FirstOrDefault and throw the same exception type with "no score on the screen" and the dump beneath it. The dump begins with the scene line, so the reader sees at once where the game was. For a line holding text="$10" the answer is still $10.

Pos and Rect are the same two statements with a different field name, and neither asks whether its pattern matched. For a line ending in pos=NaN,12 the match fails, the first group is an empty string, and float.Parse complains about the input format without saying which input. I put the shared work into one method that checks the match and throws a FormatException quoting the field and the whole line. Repeating the check in both would work too, but two copies of a guard tend to drift. For pos=312.5,476 both the present and the new code give 312.5 and 476, since the pattern and the invariant culture are unchanged.

ArrangeGrave returns whatever Array.FindIndex gives, which is -1 when the point is not within 2 of a grave's standing place. The first grave, 320 by 250, expects a zombie at 400,518. One at 400,518 yields 0 today and afterwards. One caught at 470,518 yields -1 today, and a caller that uses the result as an array index gets an out-of-range error that never mentions the position. With the check it says that the zombie at 470,518 stands on none of the five graves. A caller comparing the result with an expected grave fails as well, only with the position in the text. I format the numbers with the invariant culture so that a decimal comma cannot blur the pair.

Solve searches outward until it meets the goal "012--". That presumes exactly zombies 0, 1 and 2 are on the graves. If one of them was not shown when the screen was read, the start might be "01---"; no sequence of moves creates a third zombie, so the search runs through every reachable arrangement and then dequeues from an empty queue. The library's remark about an empty queue hides the real cause. Testing the count first lets the message give both the start and the goal, and the missing zombie can be read straight from it.

The last place is the drag in the whacking test. After up to 20 further tries held may still be null, and held.Value then throws about a nullable object without a value. I keep the dump used for each try and assert that a point was found, naming the walker and showing the last screen examined. The number of tries and the 2 frames between them stay as they are, so a run that finds a point does exactly what it does now.

Three of these messages want the same shape, a problem followed by the screen, so one small helper next to Score joins the lines. The position and arrangement errors do without it, because those methods hold no dump and the values they do hold already say what is wrong. Passing a dump into them only for the message would widen their signatures for little gain.

No new test seems warranted for this. The helpers are private to the test class, and forcing a timeout on purpose would cost two minutes of play each time. What has to hold is that passing runs behave as before: the clicks, waits and conditions are the same, no existing check is loosened, and the one added assertion only stands where the next statement would have thrown anyway.

@@ -72,7 +72,11 @@
 			// Whacked, it stands still for a moment: drag it into its grave.
 			Vec? held = FreePoint(dump, walker);
 			for (int i = 0; i < 20 && held == null; i++)
-				held = FreePoint(game.WaitFor(d => true, 2), walker);
+			{
+				dump = game.WaitFor(d => true, 2);
+				held = FreePoint(dump, walker);
+			}
+			Assert.True(held.HasValue, Screen("no free point to hold " + walker + " by", dump));
 			game.Send("down " + (int)held.Value.X + " " + (int)held.Value.Y, "wait 2", "move " + grave.X + " " + grave.Y, "wait 2",
 				"up " + grave.X + " " + grave.Y, "wait 10");
 			// It lies in the grave: hidden, or (when its patience is low) shown in it.
@@ -155,13 +159,20 @@
 
 	static Vec Pos(string line)
 	{
-		Match m = Regex.Match(line, @" pos=([-\d.]+),([-\d.]+)");
-		return new Vec(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+		return Point(line, "pos");
 	}
 
 	static Vec Rect(string line)
 	{
-		Match m = Regex.Match(line, @" rect=([-\d.]+),([-\d.]+)");
+		return Point(line, "rect");
+	}
+
+	/// <summary>The first two numbers of a field of the line; the error for a line without them quotes it.</summary>
+	static Vec Point(string line, string field)
+	{
+		Match m = Regex.Match(line, " " + field + @"=([-\d.]+),([-\d.]+)");
+		if (!m.Success)
+			throw new FormatException("no " + field + "=x,y in the line: " + line);
 		return new Vec(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
 	}
 
@@ -180,7 +191,16 @@
 
 	static string Score(List<string> dump)
 	{
-		return Regex.Match(dump.First(l => l.StartsWith("/UI/textUI0 ")), "text=\"([^\"]*)\"").Groups[1].Value;
+		string line = dump.FirstOrDefault(l => l.StartsWith("/UI/textUI0 "));
+		if (line == null)
+			throw new InvalidOperationException(Screen("no score on the screen", dump));
+		return Regex.Match(line, "text=\"([^\"]*)\"").Groups[1].Value;
+	}
+
+	/// <summary>An error text: the problem, then the screen it was met on.</summary>
+	static string Screen(string problem, List<string> dump)
+	{
+		return problem + ". The screen shows:" + Environment.NewLine + string.Join(Environment.NewLine, dump);
 	}
 
 	/// <summary>
@@ -214,7 +234,10 @@
 
 	static int ArrangeGrave(Vec p)
 	{
-		return Array.FindIndex(ArrangeGraves, g => Math.Abs(p.X - (g[0] + 80)) < 2 && Math.Abs(p.Y - (768 - g[1])) < 2);
+		int grave = Array.FindIndex(ArrangeGraves, g => Math.Abs(p.X - (g[0] + 80)) < 2 && Math.Abs(p.Y - (768 - g[1])) < 2);
+		if (grave < 0)
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "the zombie at {0},{1} stands on none of the five graves", p.X, p.Y));
+		return grave;
 	}
 
 	static void Drag(Live game, int from, int to)
@@ -244,6 +267,8 @@
 		Queue<string> queue = new Queue<string>(new[] { first });
 		while (!back.ContainsKey(goal))
 		{
+			if (queue.Count == 0)
+				throw new InvalidOperationException("no moves lead from the graves " + first + " to " + goal);
 			string s = queue.Dequeue();
 			for (int b = 0; b < 5; b++)
 			{
@@ -295,21 +320,30 @@
 			Live live = new Live(GameRun.LevelData(town1Levels, town2Levels).Concat(new[] { scores, "levelselectintro=1|0",
 				"cutscenes=TutorialCinematics|T2introCinematics", "tutorial=funeraria_level_0|when_zombie_did_wake|end_first_level|messy|AssistantEntry",
 				"zombiesplayed=zombie1|zombie2", "perfect_notified=1" }).ToArray());
-			live.Send(GameRun.ToMainMenu);
-			live.Send("click 512 498", "wait 120");
-			live.Send(toLevel);
-			// A side quest's window waits for its continue (444,246). A level that was finished before ends
-			// with the replay recap; its continue is at 444,256.
-			live.WaitFor(d =>
-			{
-				if (d.Any(l => l.StartsWith("/ZombieInfoWindow/button-CONTINUE/sprite ")))
-					live.Send("click 444 246");
-				return d.Any(l => l.Contains("/sprite longbutton_recapbutton1-default "));
-			}, 120);
-			live.Send("wait 60", "click 444 256");
-			live.WaitFor(d => d[0] == "scene Minigame" && d.Any(l => l.StartsWith("/johnny/")), 30);
-			live.Send("wait 300");
-			return live;
+			try
+			{
+				live.Send(GameRun.ToMainMenu);
+				live.Send("click 512 498", "wait 120");
+				live.Send(toLevel);
+				// A side quest's window waits for its continue (444,246). A level that was finished before ends
+				// with the replay recap; its continue is at 444,256.
+				live.WaitFor(d =>
+				{
+					if (d.Any(l => l.StartsWith("/ZombieInfoWindow/button-CONTINUE/sprite ")))
+						live.Send("click 444 246");
+					return d.Any(l => l.Contains("/sprite longbutton_recapbutton1-default "));
+				}, 120);
+				live.Send("wait 60", "click 444 256");
+				live.WaitFor(d => d[0] == "scene Minigame" && d.Any(l => l.StartsWith("/johnny/")), 30);
+				live.Send("wait 300");
+				return live;
+			}
+			catch
+			{
+				// The caller never gets this game, so it cannot close it.
+				live.Dispose();
+				throw;
+			}
 		}
 
 		public void Send(params string[] commands)
@@ -329,18 +363,20 @@
 
 		/// <summary>
 		/// Dumps every few frames until the condition holds (at most two minutes of play), or until the given
-		/// number of dumps, when the last one is returned.
+		/// number of dumps, when the last one is returned. The error after two minutes tells the last screen and the log.
 		/// </summary>
 		public List<string> WaitFor(Func<List<string>, bool> done, int frames = 5, int dumps = 0)
 		{
+			List<string> dump = new List<string>();
 			for (int i = 0; i < (dumps > 0 ? dumps : 7200 / frames); i++)
 			{
 				Send("wait " + frames);
-				List<string> dump = Dump();
+				dump = Dump();
 				if (done(dump) || i == dumps - 1)
 					return dump;
 			}
-			throw new TimeoutException("the game did not get there");
+			throw new TimeoutException(Screen("the game did not get there in two minutes of play", dump)
+				+ Environment.NewLine + "The game's log:" + Environment.NewLine + Log);
 		}
 
 		/// <summary>Plays on until the recap, reads its total and clicks its continue button.</summary>
